The start menu's best-score display goes blank once the best score reaches 1000 or more, even though the score is still saved. Players who beat 999 should see their full best score on the menu, however many digits it has.

UpdateShow first clears the old digit sprites and then picks a branch by magnitude: one sprite under 10, two under 100, three under 1000. Each branch splits the number with division and modulo, as the comment notes for 347. There is no branch for 1000 or more, so such a score is cleared and nothing is shown in its place. UpdateScore saves any higher score without an upper bound. That means a best of 1000 or more is stored under the "Score" key and later read back by InitWindow, but the menu shows an empty grid.

I could add a fourth branch with another divisor. That would only move the limit to 9999, and the block would grow again. Instead I handle every score of four or more digits in an else branch. It walks the characters of score.ToString() and creates one clone of S per character. Each clone gets that character as its spriteName and MakePixelPerfect, exactly as the other branches do. Then it sets grid.repositionNow. I leave the three existing branches untouched, so scores under 1000 look exactly as they do today.

The sprite names are the same single characters "0" to "9" that the existing branches already assign, so no new atlas entries are needed. Digits are created left to right, so they keep their reading order, as long as the grid lays children out in creation order the way the existing comment says. A negative score would still fall into the first branch, so it behaves as before. It probably never happens anyway, because the stored best starts at 0 and only rises. The comment above the branches says 1000 or more shows nothing, which becomes false, so I update it. It is still worth checking that the grid has room for four or more sprites.

Examples: with a best of 347 the menu shows 3, 4, 7, before and after. With a best of 1234 the grid is empty today. With the new branch it shows four sprites named "1", "2", "3" and "4" in that order. A test should pin down 999 (three sprites, unchanged), 1000 (four sprites "1","0","0","0") and a five-digit value.

@@ -136,7 +136,7 @@
         ClearNum();
 
         // Digits are split by division: 347 gives 347/100 = 3, 347%100/10 = 4 and 347%10 = 7. A
-        // score of 1000 or more matches no branch, so nothing is shown after the clear.
+        // score of 1000 or more is shown one sprite per character of its decimal string.
         if (score < 10)
         {
             GameObject temp = Instantiate(S, grid.transform);
@@ -180,6 +180,20 @@
 
             grid.repositionNow = true;
         }
+        else
+        {
+            // Four or more digits: one sprite per character, created left to right.
+            string digits = score.ToString();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                GameObject temp = Instantiate(S, grid.transform);
+                numList.Add(temp);
+                temp.GetComponent<UISprite>().spriteName = digits[i] + "";
+                temp.GetComponent<UISprite>().MakePixelPerfect();
+            }
+
+            grid.repositionNow = true;
+        }
     }
 
     /// <summary>
